Dashboard widgets that fetch their content by Ajax, meaning the per-module ones and the System one, show a spinner while loading. If the request fails, the spinner stays forever, so a user cannot tell a broken widget from a slow one. A failed widget should say that it could not be loaded and offer a way to try again from inside its box.

Both Ajax widgets are written out as a `jQuery.ajax` call that has a `url`, a `beforeSend` and a `success`. `beforeSend` fills the content div with the markup from `GetLoadingScreen()`, and the only thing that ever replaces that markup is `success`, which writes `jqXHR.responseText` into the same div. Nothing handles the other outcome. When the request to `LoadDashBoard.aspx` ends in a server error or a dropped connection, `success` never runs and the spinner stays. The `try` around the call does not help, because it only covers starting the request, and the failure arrives later.

The natural place for the remedy is the `error` callback of the same `jQuery.ajax` options, since it fires in exactly the cases where `success` does not. I considered `complete` with a status check, but that also runs after a good load and would need a condition to stay out of the way. A page-wide Ajax error handler would have to work out which div belongs to which request, while here `strContentId` is already at hand. The markup goes into one protected virtual method, `GetLoadErrorScreen`, so the two widgets share the wording and a derived page can replace it.

Quoting needs care. The spinner markup sits inside a double-quoted JavaScript string, and the failure markup lands in the same kind of string, so it may use only single quotes. The retry link therefore has a single-quoted `onclick` that holds the loader call. `strMethodName` should already include its parentheses, so the method appends only a semicolon and `return false;`, which keeps the `#` link from scrolling the page. Retrying goes through the widget's own loader, so `beforeSend` puts the spinner back first and a second failure shows the message again.

Take the System widget, whose loader is probably `LoadSystem()`. If its request gets a 500 reply, the content div today keeps the spinner until something else reloads it. With the callback, the div shows "This widget could not be loaded." and a "Try again" link whose handler is `LoadSystem(); return false;`. If the same request gets a 200 reply with `<p>3 items</p>`, `success` writes that paragraph into the div both now and afterwards. A successful reply with an empty body also still goes through `success`, so it leaves an empty box and not the message; I leave that alone, because an empty answer may be legitimate.

A test should render each kind of Ajax widget and check that its script has an `error` callback aimed at the same content div as `beforeSend`. It should also check that `GetLoadErrorScreen("LoadSystem()")` contains no double quote and does contain `LoadSystem();`. A browser check with a forced 500 should show the message, then the spinner after clicking the link, then the content once the server answers properly.

@@ -162,6 +162,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Markup shown in place of the spinner when a widget's Ajax request fails. The link calls
+        /// the widget's loader function again; methodName includes its parentheses, for example
+        /// LoadSystem(). Like GetLoadingScreen, it uses only single quotes because it is embedded
+        /// inside a double-quoted JavaScript string.
+        /// </summary>
+        protected virtual string GetLoadErrorScreen(string methodName)
+        {
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("      <div class='loading_error' align='center'>  ");
+            sb.Append("          <table class='free-bs'>  ");
+            sb.Append("              <tr>  ");
+            sb.Append("                  <td>This widget could not be loaded.</td>  ");
+            sb.Append("              </tr>  ");
+            sb.Append("              <tr>  ");
+            sb.Append("                  <td><a href='#' onclick='" + methodName + "; return false;'>Try again</a></td>  ");
+            sb.Append("              </tr>  ");
+            sb.Append("          </table>  ");
+            sb.Append("      </div>  ");
+
+            return sb.ToString();
+        }
+
         #region LOAD MODULE
         /// <summary>
         /// Builds every widget for the request. It narrows the company's modules to the requested
@@ -608,6 +632,7 @@
                                     "     try {  \n" +
                                     "     jQuery.ajax({   \n" +
                                     "         url: 'LoadDashBoard.aspx?" + ("module=" + strModule2).AesEncrypt() + "',  \n" +
+                                    "         error: function() { $('#" + strContentId + "').html(\"" + GetLoadErrorScreen(strMethodName) + "\"); },  \n" +
                                     "         beforeSend: function() { $('#" + strContentId + "').html(\"" + GetLoadingScreen() + "\"); },  \n" +
                                     "         success: function(data, textStatus, jqXHR) {   \n" +
                                     "             jQuery('#" + strContentId + "').html(jqXHR.responseText); \n" +
@@ -681,6 +706,7 @@
                                     "     try {  \n" +
                                     "     jQuery.ajax({   \n" +
                                     "         url: 'LoadDashBoard.aspx?" + ("module=" + strModuleType).AesEncrypt() + "',  \n" +
+                                    "         error: function() { $('#" + strContentId + "').html(\"" + GetLoadErrorScreen(strMethodName) + "\"); },  \n" +
                                     "         beforeSend: function() { $('#" + strContentId + "').html(\"" + GetLoadingScreen() + "\"); },  \n" +
                                     "         success: function(data, textStatus, jqXHR) {   \n" +
                                     "             jQuery('#" + strContentId + "').html(jqXHR.responseText); \n" +
